The three methods that look up a single group, two by exact match and one by the start of the name, each carry their own full copy of the same steps: resolve the field, run the lookup, take the first result or give null. The copies already differ in layout and casts, though they mean the same thing, so any change to how a first match is picked has to be made three times. We want that behaviour to live in one place. Public signatures, results and exceptions must stay exactly as they are for callers.

Three public methods answer nearly the same question. getGroup with one argument finds a group whose Name equals the given text, getGroup with a field name and a value does so for any field, and getGroup_NameStartsWith finds one whose Name begins with the text. Each resolves a descriptor through getFieldDescriptor, calls LookupGroupsReplace, asks for GetGroups(null), checks that the list is neither null nor empty, and takes groups[0]. Only two things really vary: which field is searched, and whether the operator is OperatorEnum.Equal or OperatorEnum.StartsWith.

The trouble is that the sameness is hard to see. The exact name lookup nests one if inside another and sets thegroup to null in two separate else branches. The starts-with version folds everything into one condition with assignments inside it. Some copies cast to GroupList or Group and the field version does not. A reader has to work through all three to learn that they agree, and anyone who later wants a defined order for duplicate names has to find and change each GetGroups(null) call.

I want one private method that takes the field name, the value and the operator, with the three public methods reduced to a single call each. The field-and-value overload already has the most general body, so that body becomes the shared one, with its fixed OperatorEnum.Equal replaced by a parameter. Keeping that body, rather than writing a fresh one, means the null checks and the choice of groups[0] stay as they stand there, and the other two copies simply go away.

A smaller step would be to have the one-argument getGroup call the two-argument one with "Name" and stop there. That removes one copy but leaves the starts-with method on its own, because the public overload has no way to say which operator to use. Adding an operator to the public overload would solve that, but it widens what callers can do for no present need. A private method with the operator as a parameter covers all three and leaves the public surface alone.

Take groups named "Sales East" and "Sales West" and the text "Sales". Today getGroup("Sales") looks up Name with Equal, matches neither, and returns null; getGroup_NameStartsWith("Sales") looks up with StartsWith and returns whichever of the two comes first in the list. Afterwards the first call passes "Name", "Sales" and Equal to the shared method and the second passes "Name", "Sales" and StartsWith, so the same lookups run with the same arguments and the answers are the same: null, and the first entry of an unsorted list.

The edge cases carry over. In all three methods getFieldDescriptor is called first and its result is compared with null before any lookup, and that order remains, so an unknown field name still throws from getFieldDescriptor as the comment on the field overload says. A null list is still checked before Count is read. The casts I drop are redundant: the field version already assigns the result of GetGroups(null) to a GroupList and groups[0] to a Group without them, so the compiler has those types already.

Nothing outside these methods should need to change. ActClass2 exposes this class through its public Groups field, so the names, parameters and return types of the three methods have to stay put, and they do. The new method is private and its name differs from getGroup, which keeps it out of overload resolution for existing calls. The comment on the field overload remains accurate, and the shared method gets a short one of its own saying that no sort is applied and that null means no match.

A test should pin down the operator each public method uses, since swapping them is the one mistake this arrangement makes easy. With only "Sales East" present, the exact lookup for "Sales" should give null while the starts-with lookup gives that group, and the exact lookup for "Sales East" should find it both by name alone and through the field overload with "Name". One more check, that an unknown field name still throws, would cover the remaining path. These need a framework connection or a substitute for it, so they are probably integration tests.

@@ -790,44 +790,31 @@
         /// </summary>
         public Group getGroup(string _GroupName)
         {
+            return getFirstGroup("Name", _GroupName, OperatorEnum.Equal);
+        }
+
+        /// <summary>
+        /// Same pattern as the name lookup, for any field. An unknown field name throws from
+        /// getFieldDescriptor rather than returning null.
+        /// </summary>
+        public Group getGroup(string _FieldName, string _FieldValue)
+        {
+            return getFirstGroup(_FieldName, _FieldValue, OperatorEnum.Equal);
+        }
+
+        /// <summary>
+        /// Shared by the exact and starts-with lookups. Returns the first group in the list the
+        /// lookup gives back, with no sort applied, or null when none match.
+        /// </summary>
+        private Group getFirstGroup(string _FieldName, string _FieldValue, OperatorEnum _Operator)
+        {
             GroupFieldDescriptor fieldDescriptor;
             GroupList groups;
             Group thegroup;
 
-            if ((fieldDescriptor = getFieldDescriptor("Name")) != null)
-            {
-                groups = (GroupList)this.actfwk.Lookups.LookupGroupsReplace(_GroupName, OperatorEnum.Equal,
-                    fieldDescriptor).GetGroups(null);
-                if (groups != null && groups.Count > 0)
-                {
-                    thegroup = groups[0];
-                }
-                else
-                {
-                    thegroup = null;
-                }
-            }
-            else
-            {
-                thegroup = null;
-            }
-
-            return thegroup;
-        }
-
-        /// <summary>
-        /// Same pattern as the name lookup, for any field. An unknown field name throws from
-        /// getFieldDescriptor rather than returning null.
-        /// </summary>
-        public Group getGroup(string _FieldName, string _FieldValue)
-        {
-            GroupFieldDescriptor fieldDescriptor;
-            GroupList groups;
-            Group thegroup;
-
             if ((fieldDescriptor = getFieldDescriptor(_FieldName)) != null)
             {
-                groups = this.actfwk.Lookups.LookupGroupsReplace(_FieldValue, OperatorEnum.Equal, fieldDescriptor).GetGroups(null);
+                groups = this.actfwk.Lookups.LookupGroupsReplace(_FieldValue, _Operator, fieldDescriptor).GetGroups(null);
                 if (groups != null && groups.Count > 0)
                 {
                     thegroup = groups[0];
@@ -851,24 +838,7 @@
         /// </summary>
         public Group getGroup_NameStartsWith(string _GroupName)
         {
-            GroupFieldDescriptor fieldDescriptor;
-            GroupList groups;
-            Group thegroup;
-
-            if (((fieldDescriptor = getFieldDescriptor("Name")) != null) &&
-                (groups = (GroupList)this.actfwk.Lookups.LookupGroupsReplace(_GroupName, OperatorEnum.StartsWith, fieldDescriptor).GetGroups(null)) != null &&
-                groups.Count > 0
-            )
-            {
-                thegroup = (Group)groups[0];
-            }
-            else
-            {
-                thegroup = null;
-            }
-
-            return thegroup;
-
+            return getFirstGroup("Name", _GroupName, OperatorEnum.StartsWith);
         }
 
         /// <summary>
